Process Attendance always covers every active employee of the school for the chosen month. When only one or two monthly records are out of date, for example because a leave was granted late, the whole month has to be run again, and that also replaces day codes someone corrected by hand on other employees' records. Let users recalculate just the records they select in the manual attendance list, each for its own month, year and employee, after confirming the overwrite. Selected records that lack the details needed should be left untouched and their number reported. The full monthly run must give the same results as today.

The controller offers one action, captioned Process Attendance. As the header comment describes, it takes a month and a year, walks the active employees of the current user's school, finds or creates each employee's record for that month, fills it and commits it before the next one. Nothing in that flow asks which employees are meant, so the smallest unit of work is a whole school month.

That is fine for the first run and awkward for every later one. A record is identified by month, year and employee name, and the comment in the loop says that running again for the same month overwrites the days and totals of the record found. So refreshing one employee's record also replaces the codes on everyone else's. The records are called manual attendance, so hand corrections are to be expected, and a full rerun discards them without distinction.

The list view already holds what a narrower run needs. Each record carries its own Month, Year and EmployeeName, because fnAddAttendance assigns all three at its start. A selection of records is therefore a complete set of arguments, and asking for the month and year again would only add a way to get them wrong. I read the values from each record and pass them back to the same method.

I considered adding an employee choice to the existing dialog. That form is a separate class, it would need its own list of employees, and the user would be repeating a choice already made in the grid. I also considered making the existing action switch to the selection whenever there is one, but a list normally has a focused row that counts as selected, so a full run could silently shrink to one record. A separate action keeps the two meanings apart, and Process Attendance behaves as it does now.

The shared tallies need attention before a second caller exists. Present, WeekOff, Holiday, Leave and LOP are controller fields, and the present comment warns that fnAddAttendance only adds to them, so the caller must zero them. Today the employee loop does so just before looking up the record. A second caller that forgot would get plausible but wrong totals: if two records each have 20 present days, the first would end with Present at 20 and the second at 40.

Copying the five assignments into the new handler would work, but it spreads a rule that is easy to miss. I move them to the start of fnAddAttendance instead, so each filled record begins from zero whoever asks for it. For the full run nothing changes in the numbers: the loop calls the method once per employee, in one branch or the other, and the zeroing still happens before any counting. In the two-record example both now end at 20. The three comments that describe the old rule, in the file header, on the fields and on the method, have to change with it.

The action is tied to the selection through SelectionDependencyType.RequireMultipleObjects, which in this framework means one or more objects, so it is unavailable when nothing is selected. It also carries a ConfirmationMessage. The monthly run has a dialog that can be cancelled, while this one would otherwise start on a single click and overwrite day codes, so a question first is a fair price. The message says plainly that codes entered by hand are replaced.

A concrete case: the user selects one record for March 2024. Under the present code the only route is to choose month 3 and year 2024 and let every active employee's March record be rewritten. With the new action the handler passes that record, its employee, 3 and 2024 to fnAddAttendance, which works over 31 days, and then commits. No other attendance record is handed to the calculation, and none is created.

Because month and year come from each record, a mixed selection works as well. A February 2024 record and a March 2024 record chosen together are calculated over 29 and 31 days respectively. The full run cannot do that in one pass, since it applies one month and year to everybody.

Records can be incomplete, and the full run never meets a missing month, year or employee because it supplies those values itself. If a record had a month value of 0, System.DateTime.DaysInMonth would throw at the top of fnAddAttendance; a missing employee would probably fail a little later, and so would a missing category, since the absent rules and the weekly off day depend on it. I check these before anything is written and leave out the records that cannot be calculated. The month must lie between 1 and 12 and the year within what DateTime supports.

Skipping silently would be worse than failing, because the user would believe the record had been refreshed. After the usable records are saved, a warning gives the number skipped out of the number selected, with the possible causes. With three records selected and one lacking an employee, two are recalculated and the message says 1 of 3. When nothing is skipped there is no message, which keeps the ordinary case quick.

I do not restrict the new action to active employees. The full run has to decide whom to include, so a status filter makes sense there; here the user points at an existing record, and correcting the last month of someone who has since left is a reasonable wish. This is a deliberate difference, so the handler's comment states it.

Saving follows the existing pattern of one commit per record, so a failure partway leaves the earlier records stored. I copy the usable records into a list before the first commit, because committing may reload the view and disturb the selection being enumerated. The view is refreshed once after the last record. I use a wait cursor rather than pumping messages between records: the selection is usually short, and the user cannot then start another run in the middle of this one. The cursor is restored in a finally block, so an exception does not leave it behind.

Tests should pin down that unselected records keep their codes and totals, that recalculating two records in a row gives each the same totals as recalculating it alone, and that repeating the action gives the same totals as the first time. They should also cover a selection from different months, an incomplete record that stays unchanged while its neighbours are processed, and a full monthly run over several employees, since that is where the moved zeroing would show if it were wrong. Whether the list is ever configured to hand over lightweight rows instead of real records still has to be checked; such rows would be counted as skipped, not processed wrongly.

@@ -3,12 +3,16 @@
  * for a month and year, then walks the active employees of the current user's school. For each
  * employee it finds or creates that month's record. fnAddAttendance then builds one code per day
  * through fnCalculateAttendance, rewrites off days next to leave as absent according to the
- * category's flags, copies the codes to the day properties and tallies them. The tallies live in
- * controller fields that Execute zeroes before each employee, and each record is committed before
- * the next employee starts.
+ * category's flags, copies the codes to the day properties and tallies them in controller fields,
+ * which it zeroes first. Each record is committed before the next employee starts.
+ *
+ * The "Reprocess Selected" action runs the same calculation for the records selected in the list
+ * only. Each one is rebuilt for the month, year and employee it already holds, so the records of
+ * other employees, including any codes corrected by hand, stay as they are.
  */
 using DevExpress.ExpressApp.Actions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -34,11 +38,12 @@
     public class WinManualAttendanceController : ViewController
     {
         SimpleAction actionManualAttendance;
-
-        /// <summary>
-        /// Per-employee day tallies shared by Execute and fnAddAttendance. fnAddAttendance only
-        /// adds to them, so they must be zeroed before each call or one employee's counts would
-        /// carry into the next.
+        SimpleAction actionReprocessAttendance;
+
+        /// <summary>
+        /// Day tallies of the record that fnAddAttendance is filling. fnAddAttendance zeroes them
+        /// at its start, so one record's counts never carry into the next, whichever action
+        /// called it.
         /// </summary>
         double Present = 0;
         double WeekOff = 0;
@@ -56,6 +61,15 @@
             actionManualAttendance = new SimpleAction(this, "GenerateManualAttendance", DevExpress.Persistent.Base.PredefinedCategory.View);
             actionManualAttendance.Caption = "Process Attendance";
             actionManualAttendance.Execute += new SimpleActionExecuteEventHandler(ActionManualAttendance_Execute);
+
+            // Available only while at least one record is selected. There is no dialog to cancel,
+            // so the confirmation is the user's chance to step back before codes are overwritten.
+            actionReprocessAttendance = new SimpleAction(this, "ReprocessManualAttendance", DevExpress.Persistent.Base.PredefinedCategory.View);
+            actionReprocessAttendance.Caption = "Reprocess Selected";
+            actionReprocessAttendance.ToolTip = "Recalculate the selected attendance records only";
+            actionReprocessAttendance.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            actionReprocessAttendance.ConfirmationMessage = "The selected attendance records will be recalculated. Day codes entered by hand in them will be replaced. Do you want to continue?";
+            actionReprocessAttendance.Execute += new SimpleActionExecuteEventHandler(ActionReprocessAttendance_Execute);
         }
         protected override void OnActivated()
         {
@@ -90,11 +104,6 @@
                     // long run.
                     System.Windows.Forms.Application.DoEvents();
 
-                    Present = 0;
-                    WeekOff = 0;
-                    Holiday = 0;
-                    Leave = 0;
-                    LOP = 0;
                     // Month, Year and EmployeeName together identify the record. Re-running for
                     // the same month therefore overwrites the found record's days and totals
                     // instead of creating another.
@@ -117,6 +126,72 @@
                     GC.Collect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the selected records only, each for the month, year and employee it already
+        /// holds, so a selection may mix months and no record is ever created. Unlike the monthly
+        /// run, the employee's status is not checked, because the user picked the record itself.
+        /// Records that cannot be calculated are left untouched and counted in a message.
+        /// </summary>
+        private void ActionReprocessAttendance_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Committing may reload the list and disturb the selection, so the records are taken
+            // out of it before the first one is saved.
+            List<IManualAttendance> objRecords = new List<IManualAttendance>();
+            int Selected = 0;
+            foreach (object objItem in e.SelectedObjects)
+            {
+                Selected++;
+                IManualAttendance objManualAttendance = objItem as IManualAttendance;
+                if (objManualAttendance != null && fnCanReprocess(objManualAttendance))
+                    objRecords.Add(objManualAttendance);
+            }
+
+            Cursor objPreviousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                foreach (IManualAttendance objManualAttendance in objRecords)
+                {
+                    int Month = (int)objManualAttendance.Month;
+                    int Year = Convert.ToInt32(objManualAttendance.Year);
+
+                    fnAddAttendance(objManualAttendance, objManualAttendance.EmployeeName, Month, Year);
+                    // As in the monthly run, each record is saved as soon as it is filled.
+                    View.ObjectSpace.CommitChanges();
+                }
+                View.Refresh();
+            }
+            finally
+            {
+                Cursor.Current = objPreviousCursor;
+            }
+
+            int Skipped = Selected - objRecords.Count;
+            if (Skipped > 0)
+            {
+                MessageBox.Show(string.Format("{0} of {1} selected records were not recalculated, because the employee, the employee's category, the month or the year is missing or not valid.", Skipped, Selected),
+                                actionReprocessAttendance.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record holds everything the calculation needs: an employee with a
+        /// category, and a month and year that DateTime accepts. It is checked before anything is
+        /// written, so an incomplete record is never left half filled.
+        /// </summary>
+        bool fnCanReprocess(IManualAttendance objManualAttendance)
+        {
+            IEmployeeMaster employee = objManualAttendance.EmployeeName;
+            if (employee == null || employee.Category == null)
+                return false;
+
+            int Month = (int)objManualAttendance.Month;
+            int Year = Convert.ToInt32(objManualAttendance.Year);
+
+            return Month >= 1 && Month <= 12
+                && Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
         }
 
         /// <summary>
@@ -151,11 +226,17 @@
         /// <summary>
         /// Sets month, year and employee, then works on a one-row DataTable with a column per day
         /// named "1" up to the month's length. This lets codes be read and rewritten by day number
-        /// before they are copied out. Tallies go into the shared fields, which the caller must
-        /// have zeroed.
+        /// before they are copied out. Tallies go into the shared fields, which are zeroed here so
+        /// that every caller gets the counts of this record alone. Saving is left to the caller.
         /// </summary>
         void fnAddAttendance(IManualAttendance objManualAttendance, IEmployeeMaster employee, int Month, int Year)
         {
+            Present = 0;
+            WeekOff = 0;
+            Holiday = 0;
+            Leave = 0;
+            LOP = 0;
+
             int DaysInMonth1 = System.DateTime.DaysInMonth(Year, Month);
 
             objManualAttendance.Month = (BusinessObjects.eMonthName)Month;
